Reading one property off an event is clumsy. The event exposes its key/value properties only as a raw list of pairs, so every caller that wants, say, the value of one key has to loop over that list, compare keys itself, and work out how to treat repeated keys and differences in letter case. Callers need a direct way to ask an event for the values of a given key, or just its first value, to check whether a key is present, and to list the distinct keys it carries. Lookups should be case-sensitive by default, with case-insensitive matching as an option.

Today the event wrapper has one way into its key/value data: the `Properties` getter, which hands back whatever `_GetProperties()` builds as a `List<KeyValuePair<string, string>>`. The doc comment on that getter says why it is a list and not a dictionary. The same key can appear more than once, and the pairs keep the order the helper adds them in. That is the right shape for faithful data, but it leaves every consumer doing the same manual work. The event handler that consumes system events already walks `systemEvent.Properties` with a foreach. Any code that wants only one key has to write its own filter.

The gap is about the event's own data, not general plumbing. A caller that wants the value of, for example, a zone key has to decide three things each time. Should it take the first match or all of them? Should "Zone" and "zone" count as the same key? How does it tell "absent" apart from "present with a null value"? If each caller answers these on its own, the answers will not agree. So I want the event itself to answer them once, in a way that matches the ordering and duplicate rules the `Properties` comment already promises.

I will add a `PropertyLookup` region with three methods. `GetPropertyValues(key, ignoreCase)` returns every value stored under the key, in the order the pairs appear, and an empty list when nothing matches. `GetPropertyValue(key, ignoreCase)` returns the first of those values, or null. `HasProperty(key, ignoreCase)` says whether any pair matched, which settles the ambiguity when a stored value is itself null. Beside the existing getters I will add `PropertyKeys`, the distinct keys in first-seen order. It uses a `HashSet<string>` to track keys already seen and a `List<string>` to keep their order, so the order does not depend on LINQ's `Distinct` keeping order.

For matching I use `string.Equals(p.Key, key, comparison)`. Here `comparison` is `StringComparison.Ordinal` by default and `OrdinalIgnoreCase` when `ignoreCase` is true. Ordinal is the right default for protocol-style keys, because culture-aware comparison could make keys match or fail to match depending on the machine's locale. The case-insensitive option is a boolean with a default value, so a plain `GetPropertyValue("Zone")` reads naturally. I considered a `StringComparison` parameter instead, but the only two choices that make sense for keys are ordinal and ordinal-ignore-case, and a boolean says that more plainly.

Another option the code suggests is to turn `Properties` into a dictionary, or to add a dictionary-typed getter. That would break the duplicate-key promise in the existing doc comment. It would also change what the foreach in the event handler gets, or it would add a second view that silently throws away repeated keys. Keeping the list as the single source and filtering it keeps `Properties` exactly as it is for every current caller.

The header comment says no getter stores its result and each read goes back through its helper. The new members follow that rule. Each call runs `_GetProperties()` exactly once and works on that snapshot. `GetPropertyValue` and `HasProperty` go through `GetPropertyValues`, so they also make one fetch per call. I will extend the header comment to say lookups fetch the pairs once per call. I will also add a line to the `Properties` summary that points readers to the lookup methods. `System.Linq` is not imported yet, and the lookups use `Where`, `Select`, `ToList` and `FirstOrDefault`, so the import becomes part of the change. `HashSet` already comes from `System.Collections.Generic`, which the file imports.

Here is a worked example. Suppose an event's pairs are ("Zone","1"), ("Zone","2"), ("Camera","Lobby"). Under the present lines, the only read is `Properties`, which gives all three pairs, and the caller filters them by hand. Under the new lines, `GetPropertyValues("Zone")` gives ["1","2"] and `GetPropertyValue("Zone")` gives "1". `GetPropertyValue("zone")` gives null because the default match is ordinal and case-sensitive, while `GetPropertyValue("zone", true)` gives "1". `HasProperty("Camera")` is true, and `PropertyKeys` gives ["Zone","Camera"]. For a pair ("Note", null), `GetPropertyValue("Note")` returns null, but `HasProperty("Note")` returns true, which is the reason `HasProperty` exists.

Edge cases. An event with no properties gives an empty list from `GetPropertyValues` and `PropertyKeys`, null from `GetPropertyValue`, and false from `HasProperty`, with no exceptions. A null key is passed straight to `string.Equals`. It matches only pairs whose key is itself null, which the stub that builds properties probably never produces. So a null key simply finds nothing and I add no special handling. With `ignoreCase` true, two keys that differ only in case both feed `GetPropertyValues`, in list order. `PropertyKeys` stays case-sensitive and would list both spellings. That matches what `Properties` shows and hides nothing.

Nothing existing changes for callers. `Properties`, the device, situation and user getters, `AckStates` and `Dispose` keep their signatures and behaviour. The constructor that takes `VxSdk.IVxEvent*`, used by the system's event callback and by `GetEvents`, is untouched. The new members are purely additive.

A test should pin down four things. It should check ordering and duplicates: all values for a repeated key come back in list order. It should check the default case sensitivity and the `ignoreCase` path. It should check that `HasProperty` tells a missing key apart from a null value. And it should check that `PropertyKeys` is distinct and in first-seen order. The stubbed native layer already turns an owner's property collection into pairs, so a test can set up an event with known pairs and assert these exact results against it.

@@ -1,11 +1,13 @@
 /*
  * Wraps a raw IVxEvent pointer and uses getters to expose the generator and source devices, the
  * source user, the situation and the event's key/value properties. No getter stores its result, so
- * each read goes back through its helper. The AckStates enum names acknowledgement states, with
+ * each read goes back through its helper. Lookup methods find property values by key, fetching
+ * the pairs once per call. The AckStates enum names acknowledgement states, with
  * Unknown as zero. Dispose calls _UninitFuncs and then suppresses finalization.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 
@@ -53,11 +55,30 @@
         }
         /// <summary>
         /// Properties come back as a list of pairs rather than a dictionary, so the same key can
-        /// appear more than once and the pairs stay in the order the helper adds them.
+        /// appear more than once and the pairs stay in the order the helper adds them. To read
+        /// the values of a single key, use GetPropertyValues, GetPropertyValue or HasProperty.
         /// </summary>
         public List<System.Collections.Generic.KeyValuePair<string, string>> Properties
         {
             get { return _GetProperties(); }
+        }
+        /// <summary>
+        /// The distinct property keys, in the order each key first appears in Properties. Keys
+        /// are compared case-sensitively, so keys differing only in case are listed separately.
+        /// </summary>
+        public List<string> PropertyKeys
+        {
+            get
+            {
+                HashSet<string> seen = new HashSet<string>();
+                List<string> keys = new List<string>();
+                foreach (KeyValuePair<string, string> p in _GetProperties())
+                {
+                    if (seen.Add(p.Key))
+                        keys.Add(p.Key);
+                }
+                return keys;
+            }
         }
         public Situation Situation
         {
@@ -70,6 +91,39 @@
         public User SourceUser
         {
             get { return _GetSourceUser(); }
+        }
+        #endregion
+
+        #region PropertyLookup
+        /// <summary>
+        /// Returns every value stored under the given key, in the order the pairs appear in
+        /// Properties. Returns an empty list when no pair has the key. Keys are matched with
+        /// ordinal comparison, ignoring case only when ignoreCase is true.
+        /// </summary>
+        public List<string> GetPropertyValues(string key, bool ignoreCase = false)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return _GetProperties()
+                .Where(p => string.Equals(p.Key, key, comparison))
+                .Select(p => p.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first value stored under the given key, or null when no pair has the key.
+        /// Use HasProperty to tell a missing key apart from a key whose value is null.
+        /// </summary>
+        public string GetPropertyValue(string key, bool ignoreCase = false)
+        {
+            return GetPropertyValues(key, ignoreCase).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns true when at least one property pair has the given key.
+        /// </summary>
+        public bool HasProperty(string key, bool ignoreCase = false)
+        {
+            return GetPropertyValues(key, ignoreCase).Count > 0;
         }
         #endregion
 
